The paid currency breakdown in the main currency detail popup repeats the wallet's paid entries as they are, instead of telling the user what is left and when it runs out. A used-up entry still appears as a row with amount 0, entries that expire at the same moment appear as separate rows with the same date, and a used-up entry without an expiration date stops the popup from being created. The breakdown should show each expiration once, with the amount still held. Paid currency that is still held but has no expiration date must remain an error.

The breakdown exists to answer one question: how much paid currency does the user still hold, and when does it expire. The present loop answers a slightly different one. It walks `PaidCurrencies` and adds one `ExpirationDateAndAmount` for every entry, whatever its `RemainAmount` is and whether or not the same date has already come up. The rows therefore follow the wallet's bookkeeping rather than the user's holdings.

That has three consequences. An entry whose `RemainAmount` is 0 becomes a row that says nothing useful, and if its date is the earliest it sits at the top of the list, since the list is sorted from earliest to latest. Two entries with an identical expiration become two rows with the same date, which reads like a duplicate and leaves the user to do the addition. The worst is the third: the date check runs before anything looks at the amount, so a used-up entry with no expiration date raises the `InvalidOperationException` and the view model is never constructed, even though that entry has nothing to contribute.

Take a wallet with 300 left expiring on 2025-03-31 00:00, 0 left expiring on 2025-01-31 00:00, and 200 left expiring on 2025-03-31 00:00. The present loop yields three rows: 0 for January, then 300 and 200, both for the end of March. With the new loop the January entry is passed over and the other two add up, giving a single row of 500 for 2025-03-31. If the wallet instead holds 100 with a valid date and 0 with a null date, the present code throws, while the new code gives one row of 100.

The order inside the loop matters. I read the remaining amount first and continue when it is 0, and only then look at the date. Filtering after the date check would tidy up the zero rows but leave the popup failing on an entry nobody would see. For an entry that still has an amount, a missing date stays an error with the same exception and message. Dropping such an entry quietly would make the rows fall short of `PaidMainCurrencyTotalAmount` with no explanation, and inventing a date for it would tell the user something false.

I compare against exactly 0 rather than against zero or less. A negative remainder should not occur, but if it ever does it points to a problem in the wallet data, and the present code lets it show. Hiding it is not part of this need. The comparison uses the amount after the existing cast to `int`, so the value being tested is the same value that goes into the row.

For the summing I collect the amounts in a `Dictionary<DateTime, int>` keyed by the expiration and build the rows from it afterwards. Merging rows that already exist would mean reading amounts back out of `IExpirationDateAndAmount` and replacing items in the list, which is clumsier than adding up before any row is created. `TryGetValue` leaves 0 in its out variable for a date that has not come up, so the first entry for a date needs no separate branch. The enumeration order of the dictionary is of no concern, because `DataSort` still runs on the finished list. The sum should stay within `int`, since the paid total is itself an `int` and probably covers these same entries.

Only identical `DateTime` values are merged. Entries that expire on the same day at different times keep their own rows, because they really do run out at different moments. Rounding to the day would be a decision about presentation, and I would have to check how the row formats its date before considering it.

The caller, `MainCurrencyTransition`, passes `!isiOS` as `hasExpiration`, so the rows matter on the platforms other than iOS. With `false` the method still returns its empty list before reaching the loop, and the constructor signature is untouched, so that call keeps working as it is. The wording around the code does need attention: the file header, the comment at the throw and the public surface should all say that only held amounts count, including for the exception.

A test should pin down the mixed wallet above giving one row of 500, a wallet with only used-up entries giving an empty list, and a used-up entry without a date not preventing construction. It should also confirm that an entry with an amount but no date still throws, that two times on the same day stay as two rows, and that the rows come out earliest first.

@@ -1,8 +1,9 @@
 /*
  * A view model for a popup that details the user's main currency. Totals are read from the shared
  * ConsumableCurrencyData wallet on every access. The list of paid amounts and their expiration
- * dates is built once, in the constructor. That list is empty when hasExpiration is false, and
- * otherwise is sorted from earliest to latest expiration.
+ * dates is built once, in the constructor. That list is empty when hasExpiration is false.
+ * Otherwise it has one row per expiration date with the amount still held, sorted from earliest
+ * to latest expiration. Used-up paid entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
         /// </summary>
         private MainCurrencyWallet _mainCurrencyWallet => ConsumableCurrencyData.Instance.MainCurrency.Value;
         public int TotalCurrencyAmount => _mainCurrencyWallet.TotalAmount;
+        /// <summary>
+        /// One row per expiration date, with the paid amount still held that expires at that time.
+        /// </summary>
         public ISlideListG PaidMainCurrencyAmountList { get; private set; }
         public int PaidMainCurrencyTotalAmount => _mainCurrencyWallet.PaidAmount;
         public int FreeMainCurrencyAmount => _mainCurrencyWallet.UnpaidAmount;
         public Interfaces.Common.ICommonItemThumbnailViewModel CommonItemThumbnailViewModel { get; private set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// hasExpiration is true and a paid entry that is still held has no expiration date.
+        /// </exception>
         public SubPageMainCurrencyDetailViewModel(string thumbnailId, bool hasExpiration)
         {
             var expirationDateAndAmounts = CreateExpirationDateAndAmountList(_mainCurrencyWallet, hasExpiration);
@@ -46,19 +53,34 @@
                 // An empty list is returned without looking at the wallet's paid currencies.
                 return expirationDateAndAmounts;
             }
+
+            // Amounts are added up per expiration first, so that each date gets a single row.
+            var remainAmountByExpiration = new Dictionary<DateTime, int>();
             foreach (var paidMainCurrency in mainCurrencyWallet.PaidCurrencies)
             {
+                var remainAmount = (int) paidMainCurrency.RemainAmount;
+                if (remainAmount == 0)
+                {
+                    // A used-up entry gets no row, so it does not need an expiration date either.
+                    continue;
+                }
+
                 var date = paidMainCurrency.Issue.ExpiredAt.DateTime;
                 if (date == null)
                 {
-                    // A single paid entry without an expiration date makes the whole construction
-                    // throw.
+                    // A single paid entry that is still held but has no expiration date makes the
+                    // whole construction throw.
                     throw new InvalidOperationException("有償課金通貨の有効期限の設定がありません");
                 }
 
-                var expirationDateAndAmount =
-                    new ExpirationDateAndAmount(date.Value, (int) paidMainCurrency.RemainAmount);
-                expirationDateAndAmounts.Add(expirationDateAndAmount);
+                // amountSoFar is 0 when this expiration has not come up yet.
+                remainAmountByExpiration.TryGetValue(date.Value, out var amountSoFar);
+                remainAmountByExpiration[date.Value] = amountSoFar + remainAmount;
+            }
+
+            foreach (var pair in remainAmountByExpiration)
+            {
+                expirationDateAndAmounts.Add(new ExpirationDateAndAmount(pair.Key, pair.Value));
             }
 
             DataSort(ref expirationDateAndAmounts);
